On a mapping cell item, the all-ranks and any-rank flags are stored independently, so a screen that offers them as alternatives can leave both switched on, and each screen has to prevent that itself. Whoever creates the wrapper should be able to ask for the two flags to be mutually exclusive, so that switching one on switches the other off, with the usual change notification and dirty marking. The choice should be readable from the wrapper afterwards. It must be opt-in: existing construction calls keep today's behaviour, and wrapping an item that already has both flags set must not alter it.

TmiAllRanks and TmiAnyRank are two plain booleans on the wrapped entity, and the wrapper treats them as unrelated. The comment in the TmiAllRanks getter says so outright: they are stored independently and nothing stops both from being true at once. The comment in the TmiAnyRank setter repeats it from the other side, saying that each setter touches only its own field. That is a deliberate description of the present behaviour, but it leaves a screen that wants an either-or choice with no support from the object it binds to.

The cause is simply that each setter compares the incoming value with its own field, writes it if it differs and calls AddConditionalIsDirty. Take an item with TmiAnyRank true and TmiAllRanks false, and assign true to TmiAllRanks. Under the present lines the comparison finds a difference, TmiAllRanks becomes true, and TmiAnyRank stays true. The entity now carries both flags, and whatever reads it later has to decide which one counts.

I don't want to make the flags exclusive for everyone. The current comments treat the double-true state as possible, and some saved items probably hold it already. A wrapper that suddenly cleared one flag when the other was set would change results for existing callers who never asked for that. So the rule has to be an option, off by default, and chosen by the code that creates the wrapper.

I considered a settable property for the option, but that raises an awkward question: what should happen if it is turned on while both flags are true? Fixing the choice at construction avoids it. I add one overload that takes an entity and one that builds its own, each with an extra areRankFlagsExclusive argument after isStartMarkingDirty. The existing constructors keep their signatures and their base calls. The new overloads pass the same base arguments as their neighbours, false or true in the third position as appropriate, so the only difference between the pairs is the stored choice.

Overload resolution needs a quick look, because the entity constructor with isStartMarkingDirty and the new context-only one both take three arguments. The former has a navigation context in second position and the latter has a bool there, so no call can match both, even when the entity argument is a literal null. The four-argument form stands alone.

The choice is kept in a readonly field and exposed through a get-only AreRankFlagsExclusive. A view may want it to decide between presenting alternatives and presenting two separate check boxes, and a test can read it as well. Since it never changes after construction, it needs no change notification. The parameterless constructor is left alone, so a wrapper built that way has the field at false and behaves as it does now.

In the setters, the rule runs only when the incoming value is true, the option is on and the other flag is currently true. It then assigns false through the other property instead of writing the entity field directly. That way the clearing goes through the ordinary path: the entity is written, AddConditionalIsDirty runs, and PropertyChanged is raised for the flag that was cleared, so a bound control showing it refreshes. Writing the field directly would save a call but would mean repeating both of those steps by hand in each setter.

The two setters now call each other, so recursion deserves a thought. It cannot loop. The inner assignment always passes false, and the rule is skipped for false, so the nested setter does only its own write and returns. The same condition means that switching a flag off never switches the other one on. With the option enabled, both flags may still be false, which I want, because an item might be limited to a particular rank or not be filled in yet.

Order matters for listeners. I clear the other flag before writing the assigned one. With the earlier example and the option on, TmiAnyRank goes to false and is announced while TmiAllRanks is still false, and only then does TmiAllRanks become true. A listener can therefore briefly see neither flag set, but the setter does not announce a moment when both are set. Writing the new flag first would have exposed exactly the state that the option exists to prevent.

The check sits ahead of the Object.Equals comparison, not inside it, because of items that already hold both flags. Suppose such an item is wrapped with the option on and TmiAllRanks is assigned true again. The comparison sees true over true and skips its write, so a rule placed inside that block would leave the conflict standing. Placed before it, the rule clears TmiAnyRank, and the item ends with TmiAllRanks alone. Construction itself does not touch the flags: correcting stored data merely because it was opened would alter the item without any user action, and the rule has no sound basis for guessing which flag to keep.

Three comments become wrong or incomplete with this. The getter comment and the TmiAnyRank setter comment both claim unconditional independence, so they now say that it holds only when the option is off. The header gains a short paragraph describing the option and the treatment of flags already present in a wrapped entity, since someone choosing between the constructors will want to know that before anything else.

Tests should pin down both modes. With the existing constructors, assigning true to each flag in turn leaves both true. With the option on, the same sequence leaves only the last one true, in either order, and PropertyChanged is raised for the cleared flag as well. Assigning false should leave the other flag alone. An entity with both flags set should come through construction unchanged, then lose the opposite flag when either is assigned true again. How AddConditionalIsDirty responds to two calls in one assignment still has to be checked in the base class, though two ordinary property changes in a row already make the same pair of calls.

@@ -6,6 +6,10 @@
  * return null for the identifier strings and false for the three flags when Entity is null. The
  * constructors either wrap an existing entity or build a new one, and pass isStartMarkingDirty,
  * true unless given, through to the base.
+ *
+ * TmiAllRanks and TmiAnyRank are independent by default. In a wrapper built with
+ * areRankFlagsExclusive set to true, assigning true to either flag first clears the other. Flags
+ * already stored in a wrapped entity stay as they are until one of the two is assigned.
  */
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.EntityWrapper
 {
@@ -114,13 +118,20 @@
         }
         public bool TmiAllRanks
         {
-            // TmiAllRanks and TmiAnyRank are stored independently; nothing here stops both from
-            // being true at once.
+            // TmiAllRanks and TmiAnyRank are stored independently; unless AreRankFlagsExclusive is
+            // true, nothing here stops both from being true at once.
             get { return this.Entity == null ? false : this.Entity.TmiAllRanks; }
             set
             {
                 if (this.Entity != null)
                 {
+                    // Runs before the comparison so that assigning true over true still resolves
+                    // an entity that arrived with both flags set.
+                    if (value && this.areRankFlagsExclusive && this.Entity.TmiAnyRank)
+                    {
+                        // Through the property, so the cleared flag is marked dirty and announced.
+                        this.TmiAnyRank = false;
+                    }
                     if (!Object.Equals(this.Entity.TmiAllRanks, value))
                     {
                         this.Entity.TmiAllRanks = value;
@@ -137,8 +148,12 @@
             {
                 if (this.Entity != null)
                 {
-                    // Setting TmiAnyRank leaves TmiAllRanks as it is; each setter touches only its
-                    // own field.
+                    // Setting TmiAnyRank leaves TmiAllRanks as it is unless AreRankFlagsExclusive
+                    // is true. The nested call passes false, so it never comes back here.
+                    if (value && this.areRankFlagsExclusive && this.Entity.TmiAllRanks)
+                    {
+                        this.TmiAllRanks = false;
+                    }
                     if (!Object.Equals(this.Entity.TmiAnyRank, value))
                     {
                         this.Entity.TmiAnyRank = value;
@@ -149,6 +164,21 @@
             }
         }
 
+
+        #endregion
+        #region "Rank flag option"
+
+        // Fixed at construction; false for every constructor that does not take the argument.
+        private readonly bool areRankFlagsExclusive;
+
+        /// <summary>
+        /// True when assigning true to TmiAllRanks or TmiAnyRank clears the other one. Both may
+        /// still be false.
+        /// </summary>
+        public bool AreRankFlagsExclusive
+        {
+            get { return this.areRankFlagsExclusive; }
+        }
 
         #endregion
         #region "Constructors"
@@ -171,6 +201,18 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         {
         }
+        /// <summary>
+        /// Wraps the caller's entity and chooses whether TmiAllRanks and TmiAnyRank exclude each
+        /// other. Flags already set in the entity are not changed here.
+        /// </summary>
+        public ComplianceTemplateMaintainerMappingCellItemViewModel(ComplianceTemplateMaintainerMappingCellItem entity,
+                                INavigationContext context,
+                                bool isStartMarkingDirty,
+                                bool areRankFlagsExclusive)
+            : base(entity, context, false, isStartMarkingDirty, true)
+        {
+            this.areRankFlagsExclusive = areRankFlagsExclusive;
+        }
 
         /// <summary>
         /// Chains to the two-argument overload with isStartMarkingDirty set to true.
@@ -187,6 +229,17 @@
         public ComplianceTemplateMaintainerMappingCellItemViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new ComplianceTemplateMaintainerMappingCellItem(), context, true, isStartMarkingDirty, true)
         {
+        }
+
+        /// <summary>
+        /// Builds a fresh entity and chooses whether TmiAllRanks and TmiAnyRank exclude each other.
+        /// </summary>
+        public ComplianceTemplateMaintainerMappingCellItemViewModel(INavigationContext context,
+                                bool isStartMarkingDirty,
+                                bool areRankFlagsExclusive)
+            : base(new ComplianceTemplateMaintainerMappingCellItem(), context, true, isStartMarkingDirty, true)
+        {
+            this.areRankFlagsExclusive = areRankFlagsExclusive;
         }
 
         /// <summary>
